The root of the donation tree totals KCXE only from the grandchildren under its first child. Any other child's limits are ignored, and a root with no children throws instead of giving zero. The group node above the leaves should carry its own KCXE total, and the root should add up all its children.

DonateGroupNode0.Sum resets KCXE and then loops over childNodes[0].ChildNodes, adding each grandchild's KCXE. This has two faults. Only the first child's subtree counts, so a second group under the root adds nothing to the root's limit. And when the root has no children, childNodes[0] throws, even though the JE loop just above copes with an empty list and leaves JE at 0. The cause is that DonateGroupNode1 rolls up JE and GYJZXJZE but not KCXE, so the root has to reach past it.

I want DonateGroupNode1 to reset and accumulate KCXE the same way it already does JE and GYJZXJZE. The root can then sum childNodes[i].Row["KCXE"] over all its children, exactly like its JE loop. I could instead nest a loop over every child's ChildNodes in the root, but that keeps the root tied to the tree's depth and repeats what the middle level should own. Rolling the value up one level at a time matches how the leaf pushes its totals through parentNode.Sum. The order of calls also works: a DonateGroupNode2 leaf calls its parent DonateGroupNode1, which now fills KCXE before it calls the root. The file header says which node rolls up what, so I update it to match.

In the tree the program builds, one DonateGroupNode1 sits under the root, with leaves at ratios 1, 0.1, 0.03 and 0.015. With an income box of 1000, the leaf limits are 1000, 100, 30 and 15. Today the root reads them directly and gets 1145. After the change DonateGroupNode1 holds 1145 and the root copies it, so the result is the same. For a root with no children, today's code throws an index error; after the change, JE and KCXE both end at 0. If a second child carried a limit of 50, today the root ignores it; after the change it adds 50.

A test should pin down three things. DonateGroupNode1's KCXE should equal the sum of its leaves. The root should sum KCXE across more than one child. An empty root should yield 0 without throwing. A child whose KCXE was never set probably converts to 0 through ValueConverter, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Computes totals for a donation grouping tree whose values sit in DataRow fields. A
  * DonateGroupNode2 leaf caps its summed JE by a limit taken from a taxable-income box. Each
- * parent's Sum then rolls JE upward, and DonateGroupNode1 also rolls up GYJZXJZE. DonateGroupNode0
- * at the root adds KCXE from its grandchildren.
+ * parent's Sum then rolls JE upward, and DonateGroupNode1 also rolls up GYJZXJZE and KCXE.
+ * DonateGroupNode0 at the root adds KCXE from all of its children.
  */
 using System;
 using DALROTIA.TaxStar.ZG.Common.Helper;
@@ -62,10 +62,12 @@
             // Resets first so that repeated Sum calls don't add onto old totals.
             row["JE"] = 0;
             row["GYJZXJZE"] = 0; 
+            row["KCXE"] = 0;
             for (int i = 0; i < childNodes.Length; i++)
             {
                 row["JE"] = ValueConverter.ConvertToDouble(row["JE"]) + ValueConverter.ConvertToDouble(childNodes[i].Row["JE"]);
                 row["GYJZXJZE"] = ValueConverter.ConvertToDouble(row["GYJZXJZE"]) + ValueConverter.ConvertToDouble(childNodes[i].Row["GYJZXJZE"]);
+                row["KCXE"] = ValueConverter.ConvertToDouble(row["KCXE"]) + ValueConverter.ConvertToDouble(childNodes[i].Row["KCXE"]);
             }
             if (parentNode != null)
                 parentNode.Sum();
@@ -88,11 +90,11 @@
             }
 
             row["KCXE"] = 0;
-            // Only the first child's children add to KCXE, so the root needs at least one child.
-            // It also calls no parent.
-            for (int i = 0; i < childNodes[0].ChildNodes.Length; i++)
+            // Adds the KCXE each child has already rolled up, so every child counts and a root
+            // without children ends at 0. It also calls no parent.
+            for (int i = 0; i < childNodes.Length; i++)
             {
-                row["KCXE"] = ValueConverter.ConvertToDouble(row["KCXE"]) + ValueConverter.ConvertToDouble(childNodes[0].ChildNodes[i].Row["KCXE"]);
+                row["KCXE"] = ValueConverter.ConvertToDouble(row["KCXE"]) + ValueConverter.ConvertToDouble(childNodes[i].Row["KCXE"]);
             }
         }
 
